When the hero on the arrow keys falls, the keys keep pushing its grey marker around while the other three heroes stand idle. When all four fall, the dragons stop and the window stays frozen with no way to play again short of restarting the program. The arena needs a proper round. The keys should pass to the next hero still standing, and it should be clear which hero they steer. Once every hero is down, the screen should show that the round is over, and Enter should start a fresh one.

Today `Update` reads the keyboard and moves `player[0]` two units along X or Z per arrow key, every frame. Nothing checks whether that hero is still alive. If the dragons kill the Wizard in slot 0, the arrows keep sliding a corpse across the field. The marker is drawn in `Color.Gray` because `player[i].alive` is false, but `position` still changes. Meanwhile the Warrior, Archer and Necromancer in slots 1 to 3 have no input path at all. They just stand at their starting corners.

The second gap sits under the comment saying `updateEnemy` divides by the number of living players. The dragon loop is guarded by `Array.Exists(player, p => p.exist && p.alive)`. That guard avoids the division by zero, but it is also the only thing that happens at the end. Once the last hero falls, the guard stays false forever. Dragons, flames and diamonds freeze where they are, and only Escape and the arrow keys, which still push the Wizard's grey marker, do anything. The players and dragons are built in `LoadContent`, which runs once, so nothing in the file can build them again.

A concrete case shows both gaps. The heroes start at (-30, 0, -30), (30, 0, -30), (-30, 0, 30) and (30, 0, 30), from `i % 2 * 60 - 30` and `i / 2 * 60 - 30`. Suppose the Wizard dies and Right is held. Today `player[0].position.X` keeps climbing by 2 each frame from wherever it fell. I want the keys to pass to slot 1, so the Warrior's X goes from 30 to 32 on that frame. When all four are dead, today nothing but the Wizard's grey marker moves again. I want the screen to dim, and on the frame Enter goes down, all four heroes should be back at those corners with the dragons spawned fresh at the origin.

The first step is to make the round repeatable. I'm moving the construction of the four players and two dragons out of `LoadContent` into a private `startRound`. It keeps exactly the same `types` array, positions, `Dragon(5)`, `bossy` rule and `spawn(Vector3.Zero)`. It also resets which hero is steered and clears the over flag. `LoadContent` still creates the sprite batch and the 1×1 texture, and it calls `startRound` once. The silent `SoundEffect` has to survive past `LoadContent` so each new round can hand it to the new objects. So `blank` becomes a field instead of a local. I keep building it once rather than per round, because it is the same moment of silence every time.

I build fresh `Player` and `Dragon` objects each round instead of resetting the existing ones. The only thing this file knows about them is their constructors and the fields it already sets. Any reset method would be a guess about the other classes. Creating new ones is the same path the game already trusts on startup. The old objects are probably plain state and are simply dropped. `player` and `dragon` stay public arrays of the same length, and only their elements are replaced. The `using` block that constructs `Game1` and runs it does not touch any of this.

Next is the steered hero. I add an index, `hero`, in place of the hard-coded 0. At the top of each live frame, if `player[hero]` is not both `exist` and `alive`, I walk forward through the other slots and wrap around with `(hero + i) % player.Length`. I take the first one that is. I use the same `exist && alive` test as the dragon guard so the two can never disagree. The walk goes forward from the fallen hero rather than back to slot 0, so control moves predictably around the party. If the walk finds nobody, `hero` stays put. The movement block only runs when `player[hero]` passes the same test, so a dead hero can no longer be dragged around.

The end of the round comes from the existing guard. I give `Array.Exists` an `else` branch that sets `over`. I considered checking only the steered hero after the hand-over, since nobody is left if it still fails. But the dragons can kill players during `updateEnemy` in the middle of a frame. Asking the full array right at the dragon loop is the check that actually protects the division. The `over` flag then takes effect on the next frame, and the comment above the guard now also says the round ends there.

While `over` is set, `Update` does nothing except look for Enter (Escape is still checked first). It then calls `base.Update` and returns, so the dragon loop is never reached with nobody alive. For Enter I want the press, not the held state. Otherwise a key that happens to be down when the last hero falls would restart the arena on the very next frame, before anyone sees the game-over screen. So I keep the previous frame's `KeyboardState` in a field. I compute the edge right after `Keyboard.GetState()` and store the new state straight away, which keeps it current on every path out of `Update`. A default `KeyboardState` has every key up, so the first frame behaves correctly.

Drawing has to show both new states. For the steered hero I draw a white square of size 16 under its 12-sized coloured marker. That leaves a 2-pixel frame on each side, using only the existing `draw` overload and the 1×1 texture. It appears only while that hero is alive, so a dead, grey hero never looks selected. For the game-over state I draw one black square at half alpha with `Color.Black * .5f`, centred on `GraphicsDevice.Viewport.Bounds.Center`. Its size is the larger of the viewport's width and height, so it covers the whole window. It is drawn last, just before `spriteBatch.End()`, so it dims the hearts as well as the field.

There is no font in the content pipeline; the sounds are already silent stand-ins made in code. So a text banner would need an asset the game doesn't have. The dimmed screen plus Enter is the most I can show without adding one. `Math.Max` comes from `System`, which is already imported, and `Rectangle` is in the XNA framework namespace already in use.

Some edge cases. If `exist` were false for every player at the start, the first frame would hand over to nobody and end the round at once. That matches today's behaviour, where the dragons never run in that case. I'm assuming constructed players are existing and alive, which is probably true since the dragons run on the first frame today. `mode` is untouched and still passed through to `updateEnemy` and `checkDiamond`. The heart row still draws at `20 + 150 * i + 14 * j`. Escape still exits from any state.

A test should cover four things. With `player[0]` killed, an arrow key should move `player[1]` and leave `player[0].position` alone. With `hero` at 3 and slot 3 dead, control should wrap to the first living slot from 0. Once every player is dead, the dragons' `updateEnemy` should no longer be called. After an Enter press in that state, `player` should hold four new living heroes at their corners with `hero` back at 0, while holding Enter down should not restart a second time.

@@ -18,12 +18,16 @@
         public Player[] player = new Player[4];
         public Dragon[] dragon = new Dragon[2];
         public int mode = 0;
+        int hero = 0;
+        bool over = false;
+        KeyboardState last;
+        SoundEffect blank;
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
         }
         /// <summary>
-        /// Creates the players around the arena's centre and spawns the dragons. The game's sounds
+        /// Prepares the marker texture and the sound, then starts the first round. The game's sounds
         /// are missing, so every one of them is the same moment of silence.
         /// </summary>
         protected override void LoadContent()
@@ -32,7 +36,15 @@
             pic.sprite = new Texture2D(GraphicsDevice, 1, 1);
             pic.sprite.SetData(new[] { Color.White });
             pic.center = new Vector2(.5f, .5f);
-            SoundEffect blank = new SoundEffect(new byte[2], 22050, AudioChannels.Mono);
+            blank = new SoundEffect(new byte[2], 22050, AudioChannels.Mono);
+            startRound();
+        }
+        /// <summary>
+        /// Starts a round: creates the players around the arena's centre, spawns the dragons and
+        /// gives the keyboard back to the first hero.
+        /// </summary>
+        void startRound()
+        {
             string[] types = { "Wizard", "Warrior", "Archer", "Necromancer" };
             for (int i = 0; i < player.Length; i++)
             {
@@ -48,19 +60,50 @@
                 dragon[i].profit = blank;
                 dragon[i].spawn(Vector3.Zero);
             }
+            hero = 0;
+            over = false;
         }
         protected override void Update(GameTime gameTime)
         {
             KeyboardState keys = Keyboard.GetState();
+            bool enter = keys.IsKeyDown(Keys.Enter) && last.IsKeyUp(Keys.Enter);
+            last = keys;
             if (keys.IsKeyDown(Keys.Escape))
             {
                 Exit();
             }
-            if (keys.IsKeyDown(Keys.Left)) player[0].position.X -= 2;
-            if (keys.IsKeyDown(Keys.Right)) player[0].position.X += 2;
-            if (keys.IsKeyDown(Keys.Up)) player[0].position.Z -= 2;
-            if (keys.IsKeyDown(Keys.Down)) player[0].position.Z += 2;
-            // updateEnemy divides by the number of living players, so the dragons stop with them.
+            if (over)
+            {
+                // Once every hero has fallen the arena holds still until Enter starts a new round.
+                if (enter)
+                {
+                    startRound();
+                }
+                base.Update(gameTime);
+                return;
+            }
+            // When the steered hero falls, the keys pass to the next one still standing.
+            if (!(player[hero].exist && player[hero].alive))
+            {
+                for (int i = 1; i < player.Length; i++)
+                {
+                    int next = (hero + i) % player.Length;
+                    if (player[next].exist && player[next].alive)
+                    {
+                        hero = next;
+                        break;
+                    }
+                }
+            }
+            if (player[hero].exist && player[hero].alive)
+            {
+                if (keys.IsKeyDown(Keys.Left)) player[hero].position.X -= 2;
+                if (keys.IsKeyDown(Keys.Right)) player[hero].position.X += 2;
+                if (keys.IsKeyDown(Keys.Up)) player[hero].position.Z -= 2;
+                if (keys.IsKeyDown(Keys.Down)) player[hero].position.Z += 2;
+            }
+            // updateEnemy divides by the number of living players, so the dragons stop with them
+            // and the round is over.
             if (Array.Exists(player, p => p.exist && p.alive))
             {
                 for (int i = 0; i < dragon.Length; i++)
@@ -68,6 +111,10 @@
                     dragon[i].updateEnemy(player, mode);
                     dragon[i].checkDiamond(player, mode);
                 }
+            }
+            else
+            {
+                over = true;
             }
             base.Update(gameTime);
         }
@@ -96,6 +143,10 @@
             }
             for (int i = 0; i < player.Length; i++)
             {
+                if (i == hero && player[i].alive)
+                {
+                    draw(player[i], Color.White, 16);
+                }
                 draw(player[i], player[i].alive ? colors[i] : Color.Gray, 12);
                 for (int j = 0; j < player[i].heart.Length; j++)
                 {
@@ -104,6 +155,11 @@
                         draw(new Vector2(20 + 150 * i + 14 * j, 14), 0, colors[i], 10);
                     }
                 }
+            }
+            if (over)
+            {
+                Rectangle screen = GraphicsDevice.Viewport.Bounds;
+                draw(screen.Center.ToVector2(), 0, Color.Black * .5f, Math.Max(screen.Width, screen.Height));
             }
             spriteBatch.End();
             base.Draw(gameTime);
